The Ray2D Direction setter node outputs a ray with a zero direction when no direction is supplied, or when the supplied one is zero. Such a ray points nowhere. It should keep the incoming ray's direction in those cases, so later nodes still get a usable ray.

Execute reads the incoming Ray2D, refreshes local_direction if directionSocket is active, and then assigns local_direction to the ray unconditionally. The field starts at Vector2.zero, so a first run with nothing wired replaces a good direction with zero. An active socket that delivers (0,0), as an input axis at rest would, does the same. Unity normalizes on assignment, and a zero vector has no unit form, so the output ray keeps its origin but every distance along it lands on that origin.

I want to skip the assignment when the vector cannot be normalized, which leaves the direction just read from the target socket. Checking only directionSocket.isItemActive is not enough: it misses a wired zero, and it ignores a value held in local_direction, which the socket attribute names and which is probably meant as the inline fallback. Starting the field at some unit vector would pick an arbitrary heading and still miss the wired zero. Throwing would stop a graph over an input that has a harmless reading. Testing local_direction.normalized rather than the raw components also covers vectors so short that Unity normalizes them to zero. I still assign local_direction itself, so usable directions give exactly the result they give today.

Take an incoming ray with origin (0,1) and direction (1,0), and a first run with no direction wired. Today the output direction is (0,0), and the point at distance 2 is (0,1). With the check the direction stays (1,0) and that point is (2,1). With (3,4) wired, the output direction is (0.6,0.8) both before and after.

The fallback rule itself does not move: if an earlier run stored (0,1) and the socket is inactive now, (0,1) still applies. An incoming ray that already has a zero direction passes through with it unless a usable one is supplied. The comment on local_direction describes the zero assignment, so it has to change too. Tests should pin the unwired first run, a wired zero, a wired (3,4), and the origin surviving in each. A graph that deliberately feeds zero to blank out a direction will notice the difference, which is the point of the fix.

@@ -315,7 +315,9 @@
         [GlyphDataPlug(typeof(Ray2D), "ResultGetData", true, "Ray2D")]
         public GlyphDataPlug result;
 
-        // Starts at Vector2.zero, so an unwired first run assigns a zero direction.
+        // Direction used when directionSocket is inactive; it keeps the last wired value
+        // afterwards. It starts at Vector2.zero, which counts as no direction, so an unwired first
+        // run passes the incoming direction through.
         public Vector2 local_direction = default;
         [GlyphDataSocket(typeof(Vector2), true, "direction", "local_direction")]
         public GlyphDataSocket directionSocket;
@@ -327,8 +329,11 @@
             _refTarget = _refTargetSocket.GetData<Ray2D>();
             if (directionSocket.isItemActive)
                 local_direction = directionSocket.GetData<Vector2>();
-            // The origin of the incoming ray is kept; only the direction is replaced.
-            _refTarget.direction = local_direction;
+            // A vector that normalizes to zero names no direction, and assigning it would leave the
+            // output ray pointing nowhere. In that case the direction read from the target socket
+            // stays in place. The origin of the incoming ray is kept either way.
+            if (local_direction.normalized != Vector2.zero)
+                _refTarget.direction = local_direction;
             return base.Execute(addl);
         }
 
